The shared helper tests mostly check one sample per rule, so several plausible mistakes would pass. Filtering is checked with one listed word at a time, formatting only with strings ahead of numbers, blue only at zero, the angle round trip only at 90, range conversion only at one midpoint into 0..1, and the background load with one queue length, where just one of the four first-frame tasks is checked. We want these rules checked across their range, including the edges of the four-a-frame limit, with every existing check kept.

These checks state general rules in their comments but mostly prove them at a single point. The helpers are shared, so a slip in one of them probably surfaces far from its cause, in a chat line or a character facing the wrong way. I want the samples to tell a correct helper from one that is only right for the sample chosen. Nothing here suggests the helpers are wrong, so the helpers themselves stay as they are and only the expectations grow.

The filter lines cover "what the HELL." and a text whose words merely contain a listed word. Each starred expectation there has exactly one hit, so a filter that stops after its first replacement satisfies them. A text with three hits, one word repeated, closes that. "Damn, hell and damn." has to become "****, **** and ****.", while a filter that stops early leaves "hell" and the last "damn" readable. The comma and full stop are already known to survive next to a match, so I rely on no new punctuation rule.

The formatting comment promises that values are filled in argument order, yet the web-style sample passes "page", "ann", 3, 12. Both strings come before both numbers. An implementation that fills every %@ first and then every %d gives the same answer as one that walks the text from left to right. With "Level %d %@" and the arguments 12 and "Ranger", the left-to-right reading gives "Level 12 Ranger", whereas the kind-by-kind reading hands 12 to the string slot. That is the smallest input that separates the two.

For colours, the parsed result is compared with 0.2 in green and 0 in blue. Zero is a poor witness, because a parser that never reads the last two digits also leaves blue at 0. I want values that are non-zero and different in every channel, so that a dropped or swapped channel cannot hide. "[336699]" does this: its pairs are 51, 102 and 153 out of 255, which are 0.2, 0.4 and 0.6.

I make the colours a table of rows rather than more loose assertions, because each row wants the same treatment in both directions: write the colour and compare the text, then read the text and compare three channels. "[99CC00]" and "[0033FF]" move the zero and the full value to other channels. Multiples of 0x33 also keep the arithmetic honest, since they are exact fifths, and the expectation does not depend on whether the writer rounds or truncates a fractional product.

The angle lines turn 90 into a direction, check that it is +x, and turn it back. At 90 the z part is zero, so its sign is never exercised. I pin 180 as x of 0 and z of -1, then send 45, 135, 180, 225 and 315 through both functions and expect the same angle. The fixed 180 matters alongside the loop, because two functions that both mirror z would still undo each other and pass a pure round trip.

I leave 0 out of that loop on purpose. A direction along +z can fairly be reported as 0 or as 360, and nothing in these lines settles which is meant, so an expectation there would invent a rule. The other angles sit well away from the wrap. Three decimals, already used for the 90 case, should be loose enough for single-precision trigonometry in every quadrant.

ConvertToRange is checked once, with 1.6 in 1..2.2 giving 0.5 in 0..1. Since the target starts at 0 and is 1 wide, a version that ignores both target bounds returns the same 0.5. Taking 2.5 in 0..10 to 20..40 makes them count: a quarter of the way gives 20 + 0.25 × 20 = 25, while the careless version gives 0.25. I also pin both ends of the existing range, 1 to 0 and 2.2 to 1, which hold whether or not the helper clamps values outside it.

In the loading trace, the comment says mid[0] to mid[3] load in the first frame, but only mid[3] is compared with CompleteSuccess. A manager that skips an earlier entry and still reaches the fourth would pass at that point. A loop over the four indices makes the assertion say what the comment says. It still includes mid[3], and the checks that mid[4] and the Low task are Queued stay in place beside it.

That trace is also one queue length, ending with the Low task loading in the third frame. The interesting lengths are the ones on either side of a full batch. Four Mid tasks should need one frame and five should need two; eight should need two and nine should need three. An off-by-one in the limit, or a wasted frame when the queue empties exactly, shows up only there. I include a single Mid task as well, since a nearly empty frame must still hold the Low task back.

I put those lengths in a separate parameterised test instead of stretching the hand-written trace, which reads well as a story and should stay readable. Each case builds its own manager, queues the Low task first so that insertion order cannot explain its wait, and checks every Mid task after every frame. With nine Mid tasks, indices below 4, then below 8, then all nine are complete after successive frames, and the Low task loads in the fourth, leaving PendingCount at 0.

I avoid asserting PendingCount partway through, because whether it counts anything beyond queued tasks is not something these lines establish. I also keep to one Low task, since how many of those load in a frame is a separate rule that nothing here states. Parameterised tests come from the same library as the existing [Fact] attribute, so no new import is needed. If one of the new expectations fails, the helper should be looked at before the expectation is changed.

@@ -27,6 +27,8 @@
             Assert.Equal("what the ****.", CUtilities.GetFilteredString("what the HELL.", true));
             // Words that only contain a listed word are left alone.
             Assert.Equal("shell hello damnation", CUtilities.GetFilteredString("shell hello damnation", true));
+            // Every listed word in the text is starred, a repeated one each time it appears.
+            Assert.Equal("****, **** and ****.", CUtilities.GetFilteredString("Damn, hell and damn.", true));
             // Colour tags around the word do not stop the match, and the tags themselves are kept.
             Assert.Equal("[ff0000]****[-] it", CUtilities.GetFilteredString("[ff0000]damn[-] it", true));
         }
@@ -38,6 +40,8 @@
             Assert.Equal("Bran says", CUtilities.CreateFormattedString("%@ says", "Bran"));
             Assert.Equal("page?uname=ann&world_id=3&char_id=12",
                 CUtilities.CreateFormattedString("%@?uname=%@&world_id=%d&char_id=%d", "page", "ann", 3, 12));
+            // The order is that of the text, not of the kinds: here the number comes first.
+            Assert.Equal("Level 12 Ranger", CUtilities.CreateFormattedString("Level %d %@", 12, "Ranger"));
             // %% gives a literal percent, and %.1f rounds 2.46 to 2.5; without arguments a
             // placeholder is left as written.
             Assert.Equal("50% of 2.5", CUtilities.CreateFormattedString("%d%% of %.1f", 50, 2.46f));
@@ -61,6 +65,21 @@
             Assert.Equal(1f, CUtilities.hexStringToColor("not a colour").g, 3);
         }
 
+        // Multiples of 0x33 are exact fifths of a channel. The three channels differ in every row,
+        // so a dropped or swapped one shows.
+        [Theory]
+        [InlineData("[336699]", 0.2f, 0.4f, 0.6f)]
+        [InlineData("[99CC00]", 0.6f, 0.8f, 0f)]
+        [InlineData("[0033FF]", 0f, 0.2f, 1f)]
+        public void EachColourChannelKeepsItsOwnPlace(string text, float red, float green, float blue)
+        {
+            Assert.Equal(text, CUtilities.ColorToRGB(new Color(red, green, blue, 1f)));
+            Color colour = CUtilities.hexStringToColor(text);
+            Assert.Equal(red, colour.r, 3);
+            Assert.Equal(green, colour.g, 3);
+            Assert.Equal(blue, colour.b, 3);
+        }
+
         [Fact]
         public void GroundAnglesAndDirectionsAreInverse()
         {
@@ -69,6 +88,15 @@
             Assert.Equal(1f, east.x, 4);
             Assert.Equal(0f, east.z, 4);
             Assert.Equal(90f, C3DMath.GetYAngleForDirection(east), 3);
+            // Half a turn from +z is -z.
+            Vector3 south = CUtilities.GetDirectionFromYAngle(180f);
+            Assert.Equal(0f, south.x, 4);
+            Assert.Equal(-1f, south.z, 4);
+            // Every quadrant comes back as the angle it started from.
+            foreach (float angle in new float[] { 45f, 135f, 180f, 225f, 315f })
+            {
+                Assert.Equal(angle, C3DMath.GetYAngleForDirection(CUtilities.GetDirectionFromYAngle(angle)), 3);
+            }
             // The height is ignored: (-2, 7, 0) points along -x, which is 270.
             Assert.Equal(270f, C3DMath.GetYAngleForDirection(new Vector3(-2f, 7f, 0f)), 3);
             // Only x and z count: √(3² + 4²) = 5, with y = 100 dropped.
@@ -76,6 +104,11 @@
             // 1.6 lies (1.6 − 1) / (2.2 − 1) = 0.5 of the way through 1..2.2, which maps to 0.5 in
             // 0..1.
             Assert.Equal(0.5f, CUtilities.ConvertToRange(1f, 2.2f, 0f, 1f, 1.6f), 4);
+            // The ends of the source range land on the ends of the target range.
+            Assert.Equal(0f, CUtilities.ConvertToRange(1f, 2.2f, 0f, 1f, 1f), 4);
+            Assert.Equal(1f, CUtilities.ConvertToRange(1f, 2.2f, 0f, 1f, 2.2f), 4);
+            // The target's start and width both count: a quarter of the way is 20 + 0.25 × 20 = 25.
+            Assert.Equal(25f, CUtilities.ConvertToRange(0f, 10f, 20f, 40f, 2.5f), 4);
         }
 
         [Fact]
@@ -109,7 +142,10 @@
             // First frame: mid[0] to mid[3] load and mid[4] waits, while the Low task waits behind
             // it.
             manager.update();
-            Assert.Equal(CBGLoadingTask.LoadingStage.CompleteSuccess, mid[3].LoadStage);
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.Equal(CBGLoadingTask.LoadingStage.CompleteSuccess, mid[i].LoadStage);
+            }
             Assert.Equal(CBGLoadingTask.LoadingStage.Queued, mid[4].LoadStage);
             Assert.Equal(CBGLoadingTask.LoadingStage.Queued, low.LoadStage);
 
@@ -124,5 +160,43 @@
             Assert.Equal(CBGLoadingTask.LoadingStage.CompleteSuccess, low.LoadStage);
             Assert.Equal(0, manager.PendingCount);
         }
+
+        // Queue lengths on either side of a full batch of four, with the frames each one needs.
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(4, 1)]
+        [InlineData(5, 2)]
+        [InlineData(8, 2)]
+        [InlineData(9, 3)]
+        public void MidTasksLoadFourAFrameAheadOfALowTask(int midCount, int midFrames)
+        {
+            CBGLoadingTaskManager manager = new CBGLoadingTaskManager(null);
+
+            // The Low task is queued first, so only its priority can hold it back.
+            CBGLoadingTask low = manager.AddTask("class_names.txt", typeof(TextAsset), CBGLoadingTask.Priority.Low);
+            CBGLoadingTask[] mid = new CBGLoadingTask[midCount];
+            for (int i = 0; i < mid.Length; i++)
+            {
+                mid[i] = manager.AddTask("race_names.txt", typeof(TextAsset), CBGLoadingTask.Priority.Mid);
+            }
+
+            for (int frame = 1; frame <= midFrames; frame++)
+            {
+                manager.update();
+                for (int i = 0; i < mid.Length; i++)
+                {
+                    CBGLoadingTask.LoadingStage expected = i < frame * 4
+                        ? CBGLoadingTask.LoadingStage.CompleteSuccess
+                        : CBGLoadingTask.LoadingStage.Queued;
+                    Assert.Equal(expected, mid[i].LoadStage);
+                }
+                Assert.Equal(CBGLoadingTask.LoadingStage.Queued, low.LoadStage);
+            }
+
+            // The frame after the last Mid task is the Low task's turn.
+            manager.update();
+            Assert.Equal(CBGLoadingTask.LoadingStage.CompleteSuccess, low.LoadStage);
+            Assert.Equal(0, manager.PendingCount);
+        }
     }
 }
